The analyzer accepts switches that turn trace or source loading off, but only when the file comes first. With `/traceoff run.prf`, the switch takes effect and yet the text `/traceoff` is used as the file to open, while `run.prf` is ignored. Users who put options before the file, as most command-line tools allow, get the wrong file name. Please let the known switches stand anywhere among the arguments, with the first remaining argument as the file. When only switches are given, the current file name should stay as it is. Calls that pass the file first must behave as before.

Run reads its arguments in two ways at once. It assigns args[0] to AppContext.FileName unconditionally, and then loops over every argument, index 0 included, comparing a lower-cased copy with '-' turned into '/' against "/traceoff" and "/sourceoff". So the first argument plays both roles: it is always the file, and it may also be a switch. The comment above the assignment says as much. Nothing after that corrects the file name.

With { "/traceoff", "run.prf" } the present lines set FileName to "/traceoff", set GetTrace to false at i = 0, and then compare "run.prf" with both switches at i = 1 and drop it. The one argument that names a trace is lost. With the new lines, "/traceoff" is recognised and applied, "run.prf" is not a switch and becomes FileName, and GetTrace is false. With { "run.prf", "-SourceOff" } both versions give FileName "run.prf" and GetSource false, which is the order that works today and has to keep working.

The root of it is that the file name is picked by position before anyone knows whether that argument is a switch. The decision has to be made per argument: first ask whether it is a known switch, and only if it is not, consider it as the file. I move the matching into a small private method, ApplySwitch, which sets the right property and returns whether it recognised the text. The loop then reads as one rule, and the list of switches lives in one place, so the file name choice cannot drift away from the switch matching.

A tempting alternative is to treat anything that starts with '/' or '-' as a switch and never as a file. I don't want that. A relative file name may begin with '-', and today such a name in first position goes into FileName. Rejecting it would break a call that works now. Only the two exact names count as switches, so an unknown text such as "/foo" in first position is still taken as the file name, just as it is at present.

Another alternative is to leave the loop alone and search for the file name in a second pass. That would repeat the case folding and the '-' replacement in two places, and a later switch would have to be added to both. One pass with a flag, fileNameSeen, is shorter. The flag also keeps the present treatment of extra arguments: with { "a.prf", "b.prf" } FileName is "a.prf" and the second name is ignored, before and after. I use a flag rather than testing FileName for null because FileName is static and may still hold the name from an earlier call.

When only switches are passed, { "/traceoff" } currently puts "/traceoff" into FileName, which is hardly ever a real trace. The new lines leave FileName untouched in that case. That matches what an empty array already does, since the present block is skipped when args.Length is 0. The new loop simply does not run for an empty array, so the length check is no longer needed. One narrow loss follows: a file literally called "-traceoff" can no longer be named bare, though a path such as ".\-traceoff" still gets through because it does not equal either switch.

Callers should not notice anything else. The workspace explorer passes a single file path, which goes through the loop once and lands in FileName. The outputs explorer passes an array whose contents I still have to check, but if its file comes first, the result is the same. The signature of Run stays, and both switches are still reset to true before the arguments are read. The header comment and a summary on Run should state the new rule, since order is now part of what Run promises.

A test should pin FileName, GetTrace and GetSource for a switch before the file, a switch after it, switches on both sides, two file names, and switches alone with a FileName already set. A mixed-case "-TraceOff" in first position is worth including, because it covers the matching and the file choice together. Run goes on to deal with the form once the arguments are read, so such a test probably needs a form it can tolerate.

@@ -1,7 +1,8 @@
 /*
  * Keeps the trace analyzer's shared state in static fields (open file, source manager, trace
  * output, main and parent forms, trace and source switches) and starts or reuses the main form.
- * Run reads the switches from its arguments, then either runs the form on the calling thread,
+ * Run takes the file name and the switches from its arguments, in any order. It then either runs
+ * the form on the calling thread,
  * loads the file into an existing main form, or starts a new STA thread that runs RunForm.
  * OpenTraceInProgress makes overlapping opens return -1: it is set before a load and cleared by
  * LoadCompleted, by yf, or once LoadTraceFile returns or throws. ResetAll and ClearState drop the
@@ -125,6 +126,11 @@
 			return Run(args,true);
         }
 
+		/// <summary>
+		/// Opens the trace named in the arguments. The switches /traceoff and /sourceoff may stand
+		/// before or after the file name, which is the first argument that is not a switch. Without
+		/// a file name the current FileName is kept.
+		/// </summary>
 		public static int Run(string[] args, bool showForm)
 		{
 			// Both switches are reset on every call so flags from an earlier call do not carry
@@ -134,20 +140,16 @@
 			try
 			{
 				//allow (certain) parameters to be passed in
-				if (args.Length > 0)
+				bool fileNameSeen = false;
+				for (int i = 0; i < args.Length; i++)
 				{
-					// The first argument is always taken as the file name, yet it is also checked
-					// as a switch in the loop.
-					AppContext.FileName = args[0];
-					for (int i = 0; i < args.Length; i++)
-					{
-						// Matching ignores case and treats '-' like '/', so "-TraceOff" becomes
-						// "/traceoff" and turns GetTrace off.
-						string comp = args[i].ToLower().Replace("-", "/");
-						if (comp.Equals("/traceoff")) AppContext.GetTrace = false;
-						else if (comp.Equals("/sourceoff")) AppContext.GetSource = false;
-
-					}
+					// A known switch is never taken as the file name. The first other argument is
+					// the file name and any later ones are ignored.
+					if (ApplySwitch(args[i]) || fileNameSeen)
+						continue;
+
+					AppContext.FileName = args[i];
+					fileNameSeen = true;
 				}
 
                 // Application.Run blocks until the form closes, after which Run returns 0.
@@ -216,6 +218,26 @@
 
         }
 
+        /// <summary>
+        /// Applies one argument of Run if it is a known switch, and returns whether it was one.
+        /// </summary>
+        private static bool ApplySwitch(string arg)
+        {
+            // Matching ignores case and treats '-' like '/', so "-TraceOff" becomes "/traceoff"
+            // and turns GetTrace off.
+            switch (arg.ToLower().Replace("-", "/"))
+            {
+                case "/traceoff":
+                    AppContext.GetTrace = false;
+                    return true;
+                case "/sourceoff":
+                    AppContext.GetSource = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [STAThread]
         private static void RunForm(object mArg)
         {
